The follow-up list shows a disabled resident's visits as one entry per visit date, yet printing goes by the resident and loads the full follow-up history. Someone with ten visits therefore gets ten entries leading to the same record, which clutters the list and invites duplicate printouts. Callers should be able to ask, when they create the object, for a single entry per resident, labelled with the earliest and latest visit dates. A resident with one visit date should show just that date, and dates that cannot be read should not break the label. Callers that do not ask must see today's list.

The list and the print run work at different levels. m_mthGetMainData asks objServ2 for the visit dates and sizes _objDataArr by strDateArr.Length, so the list grows with every visit. The header comment says that m_mthBeginPrint reads the stored inhabitant code and loads the full follow-up history into the print tool. The visit date is not what selects the content there. Several entries for one resident therefore very likely lead to the same printed record.

I want to keep the per-date list, because some users probably read it as an overview of when visits took place. That makes this an option chosen by whoever builds the object, just as m_blnQF already is. A second constructor takes the extra flag, and the existing one-argument constructor passes false to it. clsInitEHRModule creates the object with only blnQF, so that line still compiles and gets the per-date list. I prefer an overload to an optional parameter because the one-argument signature then stays in place for anything already compiled against it.

The other way round would be to make each entry print only its own visit. That needs a field on the follow-up record that can be matched to the list's date text, and nothing here tells me which one is reliable. It would also change what every existing user gets on paper. Reducing the list to match what is printed is the smaller and safer step.

The collapse happens right after the check that strDateArr holds something and before _objDataArr is allocated. In single-entry mode I replace the array with a one-element array holding the span text. The allocation then yields one slot, and the code that fills the entries should need no second branch. The comment on m_blnQF says each visit date gets a bracketed suffix in that mode, so the span should pick the suffix up the same way, though I should confirm that when I run it.

The label needs care because nothing here promises an order for the dates, which arrive as strings. Taking the first and last elements would give a backwards span if the service returns the newest first. The helper parses each text with DateTime.TryParse, tracks the smallest and largest value, and keeps the original text of each, so the label shows dates in the format the service uses. Suppose the service returns "2012-09-10", "2012-03-01" and "2012-06-05". Today that gives an array of three entries, and without the new flag it still does. With the flag it gives one entry built from "2012-03-01至2012-09-10".

A single visit on "2012-03-01" leaves both bounds equal, so the helper returns that text alone and the label reads like today's. Two visits with the same date behave the same way, where the list now has two slots. A text that does not parse is skipped and only affects the label. If none parse, the lower bound is still DateTime.MaxValue and the upper one DateTime.MinValue, so the comparison fails and the first text is returned as it came. An empty array never reaches the helper, because the Length check comes first.

Two comments stop being accurate once the option exists. The header says one entry is built per date, and the note above the date lookup says the strings are used as given and their count fixes the number of entries. Both need to mention the single-entry case. One thing outside this class still has to be checked: whether anything reads strCreatDate back as a date. The suffix in m_blnQF mode suggests it is treated as display text, but a caller that turns the option on should make sure.

A test should pin down the default first: the one-argument constructor with three dates still yields three entries. With the flag set, it should cover unsorted dates, one date, a repeated date, one unreadable text among good ones, and nothing but unreadable texts. Running the unsorted case in both values of m_blnQF would confirm that the suffix follows the span. A resident without visits should still produce no entries in either mode.

@@ -2,7 +2,8 @@
  * Turns a resident's disabled-person follow-up visits into list entries and prints their follow-up
  * records. m_mthGetMainData maps the patient ID to an inhabitant code through objServ1, keeps that
  * code in m_strInhabitantCode, then asks objServ2 for the visit dates and builds one entry per
- * date. m_mthBeginPrint reads the stored code, so it depends on m_mthGetMainData having run first.
+ * date, or a single entry for the whole span of dates when the caller asks for that.
+ * m_mthBeginPrint reads the stored code, so it depends on m_mthGetMainData having run first.
  * It loads the resident record and the full follow-up history into the print tool. The blnPrint
  * flag set there decides whether m_mthPrintPage draws anything, and m_mthEndPrint swaps in a new
  * print tool for the next run.
@@ -47,7 +48,15 @@
         /// gets a bracketed hjalriria suffix.
         /// </summary>
         private bool m_blnQF;
+        /// <summary>
+        /// Chosen by the caller. When true, all visits of a resident share one list entry.
+        /// </summary>
+        private bool m_blnSingleEntry;
         public clsEHR_DisabledFollowUpRecord(bool p_blnQF)
+            : this(p_blnQF, false)
+        {
+        }
+        public clsEHR_DisabledFollowUpRecord(bool p_blnQF, bool p_blnSingleEntry)
         {
             this.strBillName = "随访记录";
             strClassName = "随访记录";
@@ -57,6 +66,7 @@
             objServ1 = (clsInhabitantRecordServ)clsObjectGenerator.objCreatorObjectByType(typeof(clsInhabitantRecordServ));
             objServ2 = (clsHandicappedManageSelectServ)clsObjectGenerator.objCreatorObjectByType(typeof(clsHandicappedManageSelectServ));
             m_blnQF = p_blnQF;
+            m_blnSingleEntry = p_blnSingleEntry;
         }
         public override long m_mthGetMainData(clsParameter_VO objP)
         {
@@ -78,11 +88,15 @@
             if (lngRes > 0 && !string.IsNullOrEmpty(m_strInhabitantCode))
             {
                 string[] strDateArr;
-                // The dates come back as strings and are used as given; the array length fixes the
-                // number of list entries.
+                // The dates come back as strings. Each one becomes a list entry as given, unless
+                // the caller asked for a single entry.
                 lngRes = objServ2.m_lngGetDisabledVisitDateList(null, m_strInhabitantCode, out strDateArr);
                 if (lngRes > 0 && strDateArr != null && strDateArr.Length > 0)
                 {
+                    if (m_blnSingleEntry)
+                    {
+                        strDateArr = new string[] { m_strGetVisitSpan(strDateArr) };
+                    }
 
                     this._objDataArr = new clsMainData_VO[strDateArr.Length];
                     // Worked example: for the name "A医院B分院", IndexOf gives 1, so the substring
@@ -121,6 +135,36 @@
             return base.m_mthGetMainData(objP);
         }
         /// <summary>
+        /// Joins the earliest and latest visit dates with "至", keeping the text they came in. A
+        /// single date is returned alone; if no date can be read, the first text is returned.
+        /// </summary>
+        private static string m_strGetVisitSpan(string[] p_strDateArr)
+        {
+            string strFirst = p_strDateArr[0];
+            string strLast = p_strDateArr[0];
+            DateTime dtmFirst = DateTime.MaxValue;
+            DateTime dtmLast = DateTime.MinValue;
+            foreach (string strDate in p_strDateArr)
+            {
+                DateTime dtmVisit;
+                if (!DateTime.TryParse(strDate, out dtmVisit))
+                {
+                    continue;
+                }
+                if (dtmVisit < dtmFirst)
+                {
+                    dtmFirst = dtmVisit;
+                    strFirst = strDate;
+                }
+                if (dtmVisit > dtmLast)
+                {
+                    dtmLast = dtmVisit;
+                    strLast = strDate;
+                }
+            }
+            return dtmFirst < dtmLast ? strFirst + "至" + strLast : strFirst;
+        }
+        /// <summary>
         /// Reset to true at the start of every print job, so one failed lookup does not block later
         /// jobs.
         /// </summary>
